Player statistics are keyed by the exact player name, so a player who returns under a new name starts an empty record. The history under the old name stays apart and keeps showing in death and boss-fight lists. There is no way to move a record to another name. There is also no way to fold two records of the same person together.

Add a rename that carries everything over: all-time, per-day and offline counts, killer tallies and the best streak. It must not double-count the next report. Old death and boss entries should show the new name too.

Everything the store knows about a player hangs off the key of the players dictionary, and that key is whatever name the caller passes to Get, Report or AddCustom. The death records and boss records hold the cleaned player name as a plain string. The death records keep it in DeathRec.player, and the boss records keep it in each BossRec's players list. Nothing ties any of these together beyond string equality. A different name is therefore simply a different player, with its own total, daily, offline, killers, last and streak values, and nothing in Store can move data from one key to another.

What I want is one public operation on Store that takes an old and a new name. It re-keys the record when the new name is free and merges it into the existing record when it is not. It also rewrites the old name wherever the capped death and boss lists mention it. It belongs in Store itself, because only Store knows how its dictionaries are shaped and how its caps work. A caller would otherwise have to reach into every field of PlayerData and reimplement the killer cap and the boss-list deduplication.

The simple case is the re-key. If to is not a player yet, I remove from and store the same PlayerData object under to. The baseline, last values, lastSeen and streak all travel with it unchanged. The next Report under the new name behaves exactly as the next Report under the old name would have.

The merge case needs a rule for each field. Total, offline and every per-day bucket are plain sums, and a missing key counts as zero, the same convention Add already uses with TryGetValue. For example, Ann has total kills 10 with 3 of them today, and Anna has total kills 5 with 2 today. Renaming Ann to Anna leaves Anna with 15 in total and 5 in today's bucket. Value with period 2 then reads 15, and Value with period 0 reads 5. Today the same call for Anna reads 5 and 2, and the 10 and 3 sit unreachable under Ann. I put the summing in a small static helper and use it for total, offline and each day's inner map, creating a missing day map the same way Add does.

The absolute counters are the delicate part. The last map holds the game's running counters as last reported, and the next Report accrues only the rise over them. If the two records' last maps are mixed, or the wrong one is kept, the next report can credit a large false rise. Say Ann was last seen at 12:00 with last kills 40, and Anna at 11:00 with last kills 7. The game has been counting on Ann's side, so the next report under Anna at 12:01 brings 42. Keeping Anna's 7 would credit 35 kills that were already counted, since 35 is well under MaxDelta and passes the check. Keeping Ann's 40 credits 2, which is right. So last is taken whole from the more recently seen record, but only if that record has a baseline. A record that never had its first Report has no meaningful last values. The rule is that the source wins when it has a baseline and either the target has none or the source's lastSeen is later. When it wins, the target's last is cleared and refilled from the source, and hasBase becomes true.

The life-kill streak goes with the baseline for the same reason: lifeKills describes the run on the character the game is reporting now. bestLife is a high-water mark, so the merge keeps the larger of the two. Report keeps each record's bestLife at or above its own lifeKills, so the streak taken over can never exceed the merged best. lastSeen becomes the later of the two. That keeps the absence test in Report sensible: a login shortly after the merge is not treated as a return from a long absence just because the target's own timestamp was old.

Killer tallies are summed, but AddDeath caps the number of distinct names at MaxKillers. Names already present keep counting, and new names enter only while fewer than MaxKillers are held. The merge must respect the same cap or it would quietly break that guarantee. When slots are short, the source's killers with the largest tallies should win them, so I sort a copy of the source entries by count, descending, before adding. A name the target already holds is always added to, whatever the count. This lives in its own static helper next to Nemesis, which is the reader of that map.

For the lists I compare cleaned names, because AddDeath and AddBoss store Clean(player). In death records only the player field is rewritten. The killer field holds whatever name the game supplied, usually a creature token, and I have no way to tell whether a killer string that happens to equal the old name is really this player. Rewriting it could corrupt other players' records, so it stays. In boss records, AddBoss makes sure nobody is listed twice in a fight, and the rename must keep that true. If a fight already lists the new name, every occurrence of the old one is dropped. Otherwise the old name is removed and the new one goes in at the position where the old one first stood, so the order of reporters is kept.

Both list helpers return at once when the cleaned old name is empty or equals the cleaned new one. An empty old name would otherwise match death records whose player field cleaned to nothing and rename them by accident. Equal names mean the rename changes nothing in the lists. That can happen even when the raw names differ, for example when they differ only by a trailing space.

The operation returns a bool so callers can tell whether anything happened. It returns false and changes nothing in four cases: either name is null, the names are equal, the old name is not a player, or the new name cleans to an empty string. The last case matters because Save writes Clean(key) as the player field. An empty name would produce rows that Load reads back as a player with an empty name. The new key is used as given, as Get uses its argument, so later Report calls with the same string find the record. The null check comes first because TryGetValue throws on a null key.

No stored format changes. The merged record is an ordinary PlayerData, and Save writes it with the existing P, L, T, O, K and D rows. The death and boss rows simply carry the new name. The old key is removed from players, so Save no longer writes rows for it. The next Load then has nothing under that name, although Load merges and never clears, so a process that has already loaded stays consistent because the removal happened in memory. Existing callers are untouched. Report, AddCustom, AddDeath, AddBoss, Value, Nemesis and the public fields keep their signatures and behaviour.

Several comments need updating. The header paragraph should mention the new operation. The hasBase comment says it is false until the first Report, which stays true, but a merge can now also set it, and I note that. The lastSeen comment describes the latest Report, and after a merge it holds the later of two records' times, which I also say.

A test should pin down the following. The re-key case moves the same object and leaves the old key absent. The merged totals and per-day buckets are sums, for example 10 plus 5 giving 15. The baseline comes from the more recent record, so a following Report accrues 2 and not 35. bestLife is the maximum. The killer map never grows past MaxKillers, while existing names still count up. A boss fight that listed both names ends with the new name once. Death records of the old player show the new name while their killer fields stay unchanged. Each false-returning call leaves the store untouched.

@@ -5,6 +5,8 @@
  * through the adds map or AddCustom. Death and boss-fight records are kept in capped, newest-first
  * lists. Value reads a stat back for today, the last seven days or all time. Save writes every
  * dictionary as tagged rows, and Load merges those rows back into the same structures.
+ * RenamePlayer moves a player's record to a new name, folding it into any record already held
+ * under that name, and rewrites the player name in the death and boss lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,14 @@
         public double bestLife;
         /// <summary>
         /// False until the first Report for the player, which only records a baseline; AddCustom
-        /// ignores players without one.
+        /// ignores players without one. A merge by RenamePlayer keeps the baseline of the more
+        /// recently seen record that has one.
         /// </summary>
         public bool hasBase;
         /// <summary>
         /// Time of the latest Report; the gap between it and the next login decides whether that
-        /// login counts as a return from absence.
+        /// login counts as a return from absence. After RenamePlayer merges two records it holds
+        /// the later of the two times.
         /// </summary>
         public DateTime lastSeen;
     }
@@ -135,6 +139,57 @@
             // player that Save will write.
             if (!players.TryGetValue(name, out d)) { d = new PlayerData(); players[name] = d; }
             return d;
+        }
+
+        /// <summary>
+        /// Moves the record stored under from to the name to, which becomes the key as given, like
+        /// Get. When to is not yet a player the record is simply re-keyed. Otherwise the two are
+        /// merged: totals, daily buckets and offline increases are summed, killer tallies are
+        /// summed within MaxKillers, bestLife keeps the higher value, and last, lifeKills and
+        /// hasBase come from the more recently seen record that has a baseline. Death and boss
+        /// records naming the old player are rewritten to the new one. Returns false and changes
+        /// nothing when a name is null, the names are equal, from is unknown, or to cleans to an
+        /// empty string.
+        /// </summary>
+        public bool RenamePlayer(string from, string to)
+        {
+            if (from == null || to == null || from == to || Clean(to).Length == 0) return false;
+            PlayerData src;
+            if (!players.TryGetValue(from, out src)) return false;
+            PlayerData dst;
+            players.Remove(from);
+            if (!players.TryGetValue(to, out dst))
+            {
+                players[to] = src;
+            }
+            else
+            {
+                AddAll(dst.total, src.total);
+                AddAll(dst.offline, src.offline);
+                foreach (var day in src.daily)
+                {
+                    Dictionary<int, double> m;
+                    if (!dst.daily.TryGetValue(day.Key, out m)) { m = new Dictionary<int, double>(); dst.daily[day.Key] = m; }
+                    AddAll(m, day.Value);
+                }
+                MergeKillers(dst, src);
+                // The absolute counters and the running streak belong to whichever name the game
+                // reported last; keeping the older map would make the next report accrue a rise
+                // that was already counted.
+                bool takeSrc = src.hasBase && (!dst.hasBase || src.lastSeen > dst.lastSeen);
+                if (takeSrc)
+                {
+                    dst.last.Clear();
+                    foreach (var kv in src.last) dst.last[kv.Key] = kv.Value;
+                    dst.lifeKills = src.lifeKills;
+                    dst.hasBase = true;
+                }
+                if (src.bestLife > dst.bestLife) dst.bestLife = src.bestLife;
+                if (src.lastSeen > dst.lastSeen) dst.lastSeen = src.lastSeen;
+            }
+            RenameInDeaths(Clean(from), Clean(to));
+            RenameInBosses(Clean(from), Clean(to));
+            return true;
         }
 
         // Capped and first-wins.
@@ -161,6 +216,16 @@
             m[id] = dcur + v;
         }
 
+        // Sums every entry of src into dst; a key missing from dst starts at 0, as in Add.
+        static void AddAll(Dictionary<int, double> dst, Dictionary<int, double> src)
+        {
+            foreach (var kv in src)
+            {
+                double cur; dst.TryGetValue(kv.Key, out cur);
+                dst[kv.Key] = cur + kv.Value;
+            }
+        }
+
         public void AddCustom(string name, int id, double v, DateTime now)
         {
             PlayerData d;
@@ -274,6 +339,14 @@
             }
         }
 
+        // Rewrites the player field of death records. The killer field is left alone, since it
+        // holds whatever name the game gave and is not known to be a player.
+        void RenameInDeaths(string oldName, string newName)
+        {
+            if (oldName.Length == 0 || oldName == newName) return;
+            foreach (var rec in deaths) if (rec.player == oldName) rec.player = newName;
+        }
+
         // The same boss reported again within ten minutes is one fight; the reporter joins it.
         public void AddBoss(string boss, string player, DateTime now)
         {
@@ -295,6 +368,22 @@
             if (bosses.Count > MaxBosses) bosses.RemoveRange(MaxBosses, bosses.Count - MaxBosses);
         }
 
+        // Puts the new name where the old one first stood in each fight's player list. A fight
+        // that already lists the new name just drops the old one, so nobody appears twice, as
+        // AddBoss also ensures.
+        void RenameInBosses(string oldName, string newName)
+        {
+            if (oldName.Length == 0 || oldName == newName) return;
+            foreach (var rec in bosses)
+            {
+                int i = rec.players.IndexOf(oldName);
+                if (i < 0) continue;
+                bool hasNew = rec.players.Contains(newName);
+                rec.players.RemoveAll(p => p == oldName);
+                if (!hasNew) rec.players.Insert(i, newName);
+            }
+        }
+
         // Who has killed this player most, and how often.
         public string Nemesis(PlayerData d, out int count)
         {
@@ -304,6 +393,20 @@
             // enumeration wins; with no killers the result is an empty name and count 0.
             foreach (var kv in d.killers) if (kv.Value > count) { count = kv.Value; who = kv.Key; }
             return who;
+        }
+
+        // Adds src's killer tallies to dst under the same cap AddDeath applies: names dst already
+        // holds keep counting, and new names are added only while fewer than MaxKillers are held.
+        // The largest tallies go first, so they win any free slots.
+        static void MergeKillers(PlayerData dst, PlayerData src)
+        {
+            var order = new List<KeyValuePair<string, int>>(src.killers);
+            order.Sort((a, b) => b.Value.CompareTo(a.Value));
+            foreach (var kv in order)
+            {
+                if (dst.killers.Count >= MaxKillers && !dst.killers.ContainsKey(kv.Key)) continue;
+                int c; dst.killers.TryGetValue(kv.Key, out c); dst.killers[kv.Key] = c + kv.Value;
+            }
         }
 
         // period: 0 today, 1 last seven days, 2 all time.
